Cancelling the token passed to CreateConnection does not stop a handshake that is already under way. The token is only checked between steps, so a server that accepts the TCP connection and then never sends its status byte or 16-byte block keeps the call waiting indefinitely. The same happens with a connect attempt that hangs. Cancellation should abort whatever connect, send or receive is pending and return null promptly, as the header comment already promises. A connection that has been handed back must not be closed by a later cancellation. Cleaning up a socket that is already closed or reset must not replace the null result or the version-mismatch exception with a different error.

Today the method runs the connect, the 4-byte version send, the 1-byte status receive, the 16-byte receive and the 16-byte echo through Task.Factory.FromAsync over the Begin/End socket methods. None of these take a cancellation token. The only places `ct` is consulted are the `ct.ThrowIfCancellationRequested()` calls after the connect, after the 16-byte receive and after the echo send. If the token is cancelled while `ReceiveExactly(1)` is waiting on a server that never answers, nothing happens. The pending BeginReceive stays outstanding and the awaiting task never completes. The `catch (Exception)` path that closes the socket and returns null is never reached. The header comment says cancellation closes the socket and returns null, but in practice that holds only if the server eventually finishes the current step.

Consider a concrete case. A server accepts the connection, reads the four bytes (major, minor, revision, 137) and then goes silent, and the caller cancels while the client is waiting for the status byte. Under the present lines, CreateConnection never returns, and the Client awaiting it hangs with it. With the change, the cancellation closes the socket. The pending EndReceive fails with an ObjectDisposedException or a SocketException, probably with an operation-aborted code. The general catch cleans up and the call returns null straight away.

The fix follows from the APIs in use. The Begin/End pattern cannot be cancelled directly, but closing the socket makes every pending operation on it complete with an error. So I register a callback on `ct` that closes the socket, right after the socket is created and before the try. If the token is already cancelled at that point, Register runs the callback synchronously. The socket is then closed before BeginConnect, the connect fails at once, and the result is null. That matches what the existing check after the connect would have produced, only sooner.

I could switch to the task-based socket methods that accept a token. That would mean rewriting every step and depending on a newer framework surface than the rest of this method uses. I could also sprinkle more `ThrowIfCancellationRequested` calls, but that changes nothing while an operation is blocked, which is exactly the problematic case. A timeout of its own would be a new default that callers never asked for. The close-on-cancel registration handles connect, send and receive uniformly and leaves the wire protocol untouched.

The registration must not outlive the handshake. Once `new TcpConnection(socket)` runs, the socket belongs to the caller. A later cancellation of the same token closing it would be a serious regression, especially since the Client probably passes a token that lives longer than one connect. So the registration is disposed after the final echo send and before the wrap, and then the token is checked once more. CancellationTokenRegistration.Dispose waits for a callback that is currently running on another thread. Cancel also marks the token as cancelled before invoking callbacks. So if cancellation raced with the end of the handshake, either the callback never runs and the connection is handed out, or the token is already marked cancelled. In the second case the check throws, the catch path runs, and null is returned. This check is the existing `ct.ThrowIfCancellationRequested()` after the echo send, so there is still exactly one check between the echo and the wrap.

Disposal also matters on failure. A registration left on a long-lived token keeps the socket reachable from the token's callback list. Both catch blocks therefore dispose it too. Disposing twice is harmless, and so is closing the socket twice.

The two catch blocks currently repeat the same Shutdown-then-Close sequence. With cancellation closing the socket from the outside, that sequence becomes fragile. `socket.Connected` can probably still report true on a socket that the callback has just closed, and then `Shutdown` throws ObjectDisposedException. A Shutdown on a connection the server has reset can also throw a SocketException. That risk exists today too. An exception thrown inside a catch block replaces what the block was about to do, so the caller would get a socket error instead of the VersionNotSupportedException or instead of null. I move the cleanup into one local function, `Abort`, next to the registration. It disposes the registration, attempts Shutdown only while connected, ignores SocketException and ObjectDisposedException from that Shutdown, and always calls Close. The comment about why Shutdown is guarded by `Connected` moves with it.

The `Abort` local function captures the `registration` variable declared just before it. The file already uses a local function, `ReceiveExactly`, capturing `socket` and `buffer`, so this fits the existing style. The socket is captured by the cancellation lambda as well. That is fine because the variable is never reassigned.

`ReceiveExactly` itself needs no new logic. A receive aborted by the close either throws from BeginReceive or EndReceive, and that exception propagates out of the loop into the general catch. Only its comment should say that a cancelled handshake surfaces there as a failed receive, so nobody later adds a separate cancellation path inside the loop. The comments on the wrap and on the general catch are updated too: the socket is now closed neither by this method nor by the token after the wrap, and cancellation reaches the null result in two ways. The header comment gains a sentence stating that pending operations are aborted and that the token stops mattering once the connection is returned.

Behaviour that callers see stays the same in the normal cases. A supported version with a well-behaved server still returns a TcpConnection. An unsupported status still closes the socket and rethrows the same VersionNotSupportedException. Other failures still return null. There are two visible differences. Cancellation now takes effect while an operation is pending instead of only between steps. And a failing Shutdown during cleanup no longer replaces the outcome with its own exception.

A test should use a listener that accepts and never writes, cancel the token, and assert that CreateConnection completes with null. It should also cancel before calling and expect null without any connect. After a successful handshake, it should cancel the token and confirm the returned connection's socket is still open. Finally, it should have the server send a non-Supported status and then reset, and check that VersionNotSupportedException still reaches the caller.

@@ -4,6 +4,9 @@
  * version, then a constant byte. It then reads one status byte, reads a 16-byte block and sends
  * that same block back. A status other than Supported closes the socket and rethrows. Any other
  * failure, cancellation included, closes the socket and returns null instead of throwing.
+ * Cancelling the token while the connect or any handshake send or receive is still pending
+ * closes the socket at once, so a silent or slow server cannot hold the call past cancellation.
+ * Once the connection has been handed out, the token no longer affects it.
  */
 using Common;
 using System;
@@ -23,6 +26,36 @@
         {
             var socket = new Socket(endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             IConnection conn = null;
+
+            // The Begin/End operations below take no token, so cancellation is turned into closing
+            // the socket, which makes whichever operation is pending fail straight away. If the
+            // token is already cancelled, the callback runs here and the connect fails at once.
+            var registration = ct.Register(() => socket.Close());
+
+            // Shared by both failure paths. The socket may already have been closed by the
+            // registration above, or reset by the server, so a failing Shutdown must not replace
+            // the exception or result the caller is about to get.
+            void Abort()
+            {
+                registration.Dispose();
+                // Shutdown is attempted only while connected, because the failure may have
+                // happened before the connect completed.
+                if (socket.Connected)
+                {
+                    try
+                    {
+                        socket.Shutdown(SocketShutdown.Both);
+                    }
+                    catch (SocketException)
+                    {
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                }
+                socket.Close();
+            }
+
             try
             {
                 await Task.Factory.FromAsync(socket.BeginConnect, socket.EndConnect, endpoint, null);
@@ -32,6 +65,8 @@
                 // byte and the block that is echoed back.
                 var buffer = new byte[16];
                 // A receive may return fewer bytes than asked for, and 0 once the server has closed.
+                // A cancellation closes the socket under a pending receive, which then fails here
+                // and reaches the general catch like any other socket error.
                 async Task ReceiveExactly(int count)
                 {
                     for (var received = 0; received < count;)
@@ -68,20 +103,19 @@
                 ct.ThrowIfCancellationRequested();
 
                 await Task.Factory.FromAsync((cb, s) => socket.BeginSend(buffer, 0, 16, SocketFlags.None, cb, s), socket.EndSend, null);
+                // The registration is released before the socket is wrapped, so a later
+                // cancellation cannot close a connection that already belongs to the caller.
+                // Dispose waits for a callback that is already running, so the check below
+                // sees any cancellation that closed the socket in the meantime.
+                registration.Dispose();
                 ct.ThrowIfCancellationRequested();
                 // The socket is wrapped only after the whole handshake has succeeded; from this
-                // point this method no longer closes it.
+                // point neither this method nor the token closes it.
                 conn = new TcpConnection(socket);
             }
             catch (VersionNotSupportedException ex)
             {
-                // Shutdown is attempted only while connected, because the failure may have
-                // happened before the connect completed.
-                if (socket.Connected)
-                {
-                    socket.Shutdown(SocketShutdown.Both);
-                }
-                socket.Close();
+                Abort();
 
                 // A version mismatch is the only failure that reaches the caller as an exception,
                 // and the socket is already closed when it does.
@@ -89,14 +123,11 @@
             }
             catch (Exception)
             {
-                if (socket.Connected)
-                {
-                    socket.Shutdown(SocketShutdown.Both);
-                }
-                socket.Close();
+                Abort();
 
-                // Cancellation, a server that closes mid-handshake and any socket error all end
-                // here with a null result.
+                // Cancellation, whether noticed between steps or through the socket being closed
+                // under a pending operation, a server that closes mid-handshake and any socket
+                // error all end here with a null result.
                 return null;
             }
 
